The server report self-test trusts the shape of the JSON it reads. A cancelled request, a summary that does not parse, or a field of the wrong type throws out of the coroutine, so the run shows no failed check for the very fault it should catch. A metadata value that is null also counts as present. Malformed index or summary data should end in a recorded failure, and the checks that can still be judged should run. Whether the summary could be read should be recorded as its own result. Well-formed reports should otherwise give the results they give today.

CheckServerReport exists to tell me whether a report sent by the game arrives intact, so bad data is exactly what it should be good at describing. At present it copes with absence in several places: a missing reports array, a missing files array, a missing metadata section. It does not cope with data that is there but has the wrong shape. Those cases throw, and an exception in a coroutine ends it without reaching any further Check.

The first gap is the request itself. The code waits for IsCompleted and then tests only IsFaulted. A cancelled task is completed and not faulted, its Exception is null, and so the present check passes with "yes" in its message. The next statement reads listed.Result, which throws for a cancelled task. A request that times out may well end up cancelled, so this is a plausible way to lose the whole report check right after a misleading pass.

The second gap is the explicit casts. Casting a JToken to string works for a single value and gives null for an absent one, but throws when the token is an object or an array. That applies to the folder, the id, the kind, the note, each item in files, and the path and checksum. One odd entry in the index is enough: the id comparison runs over the entries until it finds a match, so a broken entry ahead of the wanted one stops the search.

The third gap is indexing through a section that is not an object. Take a summary whose metadata is the string "none". The as JObject fallback gives an empty object, so all eleven keys are reported missing, which is right, and the layout check fails, also right. Then the email test goes back to summary["metadata"] and indexes the string, and that throws. Under the new code the same test reads the already normalised metadata, so the line count is judged next, comes out as -1 and fails, and the file section is still examined.

I want one rule for reading text instead of a try around each cast. TextOf returns the string of a JValue and null for anything else, so a wrongly shaped field behaves like a missing one, and the existing comparisons already fail on null. Wrapping the whole method in a catch is not an option anyway, because C# does not allow a yield inside a try block that has a catch clause. It would also blur which field was wrong.

Reading the summary does need a catch, since JObject.Parse reports bad text only by throwing. I put it in a local function with no yield in it, and I limit it to JSON and IO exceptions: a truncated summary or one still held open by another process is a fault in the report, while any other exception is a fault in the test and should stay loud. The reason goes into a new Check, so a good run records one more pass, and a bad one stops there because nothing later can be judged without the summary.

For the keys the metadata must carry, a JSON null deserves the same treatment as absence. With "site": null, metadata["site"] is a token of type Null and not a null reference, so the present test counts it as named. The message claims the report names the site, which is false in that case. With the new test the key appears in the missing list. This is a deliberate tightening, and whether the game ever writes null on purpose for one of the eleven keys, errors being the likeliest, still has to be checked.

The email test needs care because TextOf would be the wrong tool there. It turns an object into null, and a check for absence would then pass on something that is present. I use Absent instead, which is true only for a missing token or a JSON null. That matches what the cast accepts today for a plain value, and an object or array under that key now fails the check. The userId comparison keeps its stricter form, where even a null token fails.

The line count has a similar trap. Today "logLines": "many" throws a format exception inside the cast to int?. I parse the text with int.TryParse, so that value becomes -1 and fails the range of 1 to 2000, while 350 and "350" both still give 350. A boolean, which the cast would turn into a number, now gives -1 too, and I am content with that.

In the files list, a null item is the awkward case. With [null, "a.json"] the present code keeps the null in names and then calls EndsWith on it, which throws. Leaving such items out of names means "a.json" is found and the check goes on. If nothing usable remains, summaryName is null and the existing check on it records the failure, so that part needs no change.

I considered moving these helpers to the class, but it is partial and the names are short, so a clash with another part is possible. Static local functions keep them beside their only user. The method's signature stays as it is, which matters because both the screenshot and the clip self-tests call it. The summary passed to more is still the raw object, so those callers should be checked for the same kind of indexing; that lies outside this change.

To pin this down I would feed the method a cancelled request, a summary holding half an object, metadata given as a string, a null site and a file section given as an array. Each should leave at least one failed Check and no exception. In the last case the path is null, the combined name is the folder itself, and the existence check fails before any bytes are read. A well-formed report should show its usual results plus the one new pass for the summary being readable.

@@ -218,59 +218,96 @@
         /// <summary>
         /// Polls the account route for the report index, finds the entry with this id, then reads
         /// the summary and file straight from the named folder with file APIs, so that folder must
-        /// be reachable from this process. more receives the file bytes and summary for checks
-        /// specific to the caller.
+        /// be reachable from this process. An answer or summary of the wrong shape is recorded as a
+        /// failure and does not throw. more receives the file bytes and summary for checks specific
+        /// to the caller.
         /// </summary>
         private IEnumerator CheckServerReport(AuthorityClient client, string id, string kind, string note, string layout,
                                               Action<byte[], JObject> more)
         {
+            // The text of a single JSON value. An absent value, a JSON null, an object and an array
+            // all give null, so a badly shaped field fails the Check that reads it.
+            static string TextOf(JToken value) => value is JValue ? (string)value : null;
+            // True only when nothing is there: an object or an array still counts as present.
+            static bool Absent(JToken value) => value == null || value.Type == JTokenType.Null;
+            // A stored summary, or null and the reason when it cannot be read as a JSON object.
+            static JObject ReadSummary(string path, out string reason)
+            {
+                reason = null;
+                try
+                {
+                    return JObject.Parse(System.IO.File.ReadAllText(path));
+                }
+                catch (Exception exception) when (exception is Newtonsoft.Json.JsonException || exception is System.IO.IOException)
+                {
+                    reason = exception.Message;
+                    return null;
+                }
+            }
+
             var listed = client.GetAccountRouteAsync("dev/reports", System.Threading.CancellationToken.None);
             while (!listed.IsCompleted) yield return null;
-            Check(!listed.IsFaulted, "GET /dev/reports answers (" + (listed.Exception?.GetBaseException().Message ?? "yes") + ")");
-            if (listed.IsFaulted) yield break;
-            var folder = (string)listed.Result["folder"];
-            var found = listed.Result["reports"] as JArray;
+            // A cancelled request is not faulted, yet reading its Result throws, so both are ruled
+            // out before the answer is read.
+            var answer = listed.IsFaulted || listed.IsCanceled ? null : (listed.Result as JObject);
+            var failure = listed.IsFaulted ? listed.Exception?.GetBaseException().Message
+                : listed.IsCanceled ? "the request was cancelled"
+                : answer == null ? "the answer is not a JSON object" : null;
+            Check(answer != null, "GET /dev/reports answers (" + (failure ?? "yes") + ")");
+            if (answer == null) yield break;
+            var folder = TextOf(answer["folder"]);
+            var found = answer["reports"] as JArray;
             // A missing or non-array "reports" makes found null, and so entry null, which the
             // Check below records as a failure.
-            var entry = found?.OfType<JObject>().FirstOrDefault(report => (string)report["id"] == id);
+            var entry = found?.OfType<JObject>().FirstOrDefault(report => TextOf(report["id"]) == id);
             Check(folder != null && entry != null, "GET /dev/reports lists the report and names the folder (" + id + ", " + folder + ")");
             if (folder == null || entry == null) yield break;
-            Check((string)entry["kind"] == kind && (string)entry["note"] == note, "the index line has the kind and the note (" + entry["kind"] + ", " + entry["note"] + ")");
-            // A missing files array gives an empty list, so no summary name is found.
-            var names = (entry["files"] as JArray)?.Select(f => (string)f).ToList() ?? new List<string>();
+            Check(TextOf(entry["kind"]) == kind && TextOf(entry["note"]) == note, "the index line has the kind and the note (" + entry["kind"] + ", " + entry["note"] + ")");
+            // A missing files array gives an empty list, so no summary name is found. Items that
+            // are not text are left out.
+            var names = (entry["files"] as JArray)?.Select(f => TextOf(f)).Where(f => f != null).ToList() ?? new List<string>();
             // The summary is taken to be the first listed file ending in .json.
             var summaryName = names.FirstOrDefault(f => f.EndsWith(".json"));
             Check(summaryName != null && System.IO.File.Exists(System.IO.Path.Combine(folder, summaryName)),
                 "the summary is in the server's folder (" + summaryName + ")");
             if (summaryName == null || !System.IO.File.Exists(System.IO.Path.Combine(folder, summaryName))) yield break;
-            var summary = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(folder, summaryName)));
+            var summary = ReadSummary(System.IO.Path.Combine(folder, summaryName), out var problem);
+            // Every later step needs the summary, so an unreadable one ends the check here.
+            Check(summary != null, "the summary reads as a JSON object (" + (problem ?? "yes") + ")");
+            if (summary == null) yield break;
+            // A section that is missing or is not an object is read as an empty one, so the checks
+            // on its fields fail one by one.
             var metadata = summary["metadata"] as JObject ?? new JObject();
-            // Any key absent from the metadata, including errors and logLines, fails the check
-            // below.
+            var stored = summary["file"] as JObject ?? new JObject();
+            // Any key absent from the metadata or holding a JSON null, including errors and
+            // logLines, fails the check below.
             var missing = new[] { "build", "platform", "device", "tier", "quality", "site", "camera", "worldTime", "timeOfDay", "errors", "logLines" }
-                .Where(key => metadata[key] == null).ToList();
+                .Where(key => Absent(metadata[key])).ToList();
             Check(missing.Count == 0, "the report names the build, platform, device, tier, site, camera and world time (missing: " + string.Join(", ", missing) + ")");
-            Check((string)metadata["report"]?["layout"] == layout, "the report names the layout (" + metadata["report"]?["layout"] + ", expected " + layout + ")");
+            var layoutNamed = TextOf((metadata["report"] as JObject)?["layout"]);
+            Check(layoutNamed == layout, "the report names the layout (" + layoutNamed + ", expected " + layout + ")");
             // Both the account id and the email must be absent from the metadata.
-            Check(metadata["userId"] == null && (string)summary["metadata"]?["email"] == null, "the report carries no account id and no email");
-            // A missing logLines value becomes -1 and fails the range of 1 to 2000.
-            var lineCount = (int?)metadata["logLines"] ?? -1;
+            Check(metadata["userId"] == null && Absent(metadata["email"]), "the report carries no account id and no email");
+            // A logLines value that is missing or is no whole number becomes -1 and fails the range
+            // of 1 to 2000.
+            var lineCount = int.TryParse(TextOf(metadata["logLines"]), out var counted) ? counted : -1;
             Check(lineCount > 0 && lineCount <= 2000, "the report carries the end of the log, at most 2000 lines (" + lineCount + ")");
-            // A missing path combines to the folder itself, and File.Exists returns false for a
-            // directory, so the check fails.
-            var pathName = System.IO.Path.Combine(folder, (string)summary["file"]?["path"] ?? "");
-            Check(System.IO.File.Exists(pathName), "the picture or clip is in the server's folder (" + summary["file"]?["path"] + ")");
+            // A path that is missing or is not text combines to the folder itself, and File.Exists
+            // returns false for a directory, so the check fails.
+            var storedPath = TextOf(stored["path"]);
+            var pathName = System.IO.Path.Combine(folder, storedPath ?? "");
+            Check(System.IO.File.Exists(pathName), "the picture or clip is in the server's folder (" + storedPath + ")");
             if (!System.IO.File.Exists(pathName)) yield break;
             var bytes = System.IO.File.ReadAllBytes(pathName);
             using var shaDisposable = System.Security.Cryptography.SHA256.Create();
             // The hash is written as lowercase hex, two characters per byte, and compared
             // case-sensitively with the sha256 value in the summary.
             var sha = string.Concat(shaDisposable.ComputeHash(bytes).Select(b => b.ToString("x2")));
-            Check(sha == (string)summary["file"]?["sha256"], "the server's file matches the checksum the game sent");
+            Check(sha == TextOf(stored["sha256"]), "the server's file matches the checksum the game sent");
             // more runs even when the checksum check has failed, so caller-specific checks still
             // report.
             more(bytes, summary);
-            Debug.Log("SelfTest: report " + id + " on the server: " + summary["file"]?["path"] + ", " + bytes.Length + " bytes, " + lineCount + " log lines.");
+            Debug.Log("SelfTest: report " + id + " on the server: " + storedPath + ", " + bytes.Length + " bytes, " + lineCount + " log lines.");
         }
 
     }
